When someone fills in a demande d'intervention, nothing catches an end date that falls before the start date: the only check on the screen values looks for required fields left empty. A form should be able to ask, before saving, whether the two dates are in a sensible order. Requests with no end date yet must stay acceptable, and the existing mandatory check must keep giving the same answers.

CheckMandatory is described as failing when a required field is empty, and for a date that means a year before 1902. It judges each date alone and never one against the other. With DebutDemande at 10 March 2024 08:00 and FinDemande at 9 March 2024 18:00, both years are 2024, so neither date counts as empty and neither gives it a reason to refuse. The request can then be saved with an end that precedes its start.

The obvious shortcut is to put the comparison inside CheckMandatory. I don't want that. Its contract is about required fields that are empty, and the form view models, both the ordinary one and the tag one, already branch on `!CheckMandatory()`. What they tell the user at that point is probably about missing fields, which would be misleading for two dates that are both filled in. A separate CheckPeriode keeps the two causes distinct and leaves today's answers alone. The price is that a form gains nothing until it calls the new check, so the two form view models are the natural follow-up, each with its own message.

The delicate part is the empty date. An unset DateTime has year 1, so a bare comparison would call any request with a start but no end inverted: DebutDemande at 10 March 2024 against an unset FinDemande would fail. I therefore reuse the rule the mandatory check documents, a year before 1902, and return true as soon as either date is empty. For that input CheckPeriode gives true, and for the inverted pair above it gives false. Whether an empty end is allowed at all remains a question for CheckMandatory.

For two filled dates I compare the full values with `>=`, so identical dates pass and the time of day counts: 14:00 to 09:00 on the same day is refused. Comparing only the calendar day would let that through. The consequence to check is whether a form can keep a time on the start but only a midnight date on the end, because a same-day request would then be refused. DateTime comparison also ignores the Kind of each value; both dates belong to the same record, so they are probably expressed the same way.

The check works on the view model's own properties and reads nothing from Entity, which matches what the header comment says of CheckMandatory, so it can run before BindToEntity. That header and the CheckMandatory summary should both say which check covers what. Tests should pin down the inverted pair, equal dates, a normal order, each date unset in turn and both unset, plus the boundary where a date in 1901 is still empty and one in 1902 is compared. One more case should confirm that CheckMandatory still accepts an inverted pair when every required field is filled.

@@ -3,8 +3,10 @@
  * the bindable properties from Entity, the user edits them, and BindToEntity writes them back onto
  * the same Entity. Text, dates and the flag are copied as they are. Each link is shown through a
  * label read from the linked object, but only its id is written back, where it is resolved again
- * into an object. CheckMandatory can run at any time on the current screen values and reads
- * nothing from Entity, so a caller typically checks it before BindToEntity and saving.
+ * into an object. CheckMandatory and CheckPeriode can run at any time on the current screen
+ * values and read nothing from Entity, so a caller can check them before BindToEntity and saving.
+ * The first looks for required fields left empty, the second for an end date that falls before
+ * the start date. Neither calls the other, so a caller can give each failure its own message.
  */
 using System;
 using System.Threading.Tasks;
@@ -322,8 +324,25 @@
         }
 
         /// <summary>
+        /// False when both dates are filled and FinDemande falls before DebutDemande. A date is
+        /// empty under the same rule as in CheckMandatory, a year before 1902, and an empty date
+        /// leaves nothing to compare, so a request still without an end passes.
+        /// </summary>
+        public bool CheckPeriode()
+        {
+            // Whether a date may stay empty is decided by CheckMandatory, not here. Without this
+            // test an unset FinDemande, whose year is 1, would always look earlier than the
+            // start.
+            if (DebutDemande.Year < 1902 || FinDemande.Year < 1902)
+                return true;
+            // The time of day counts, and two equal dates pass.
+            return FinDemande >= DebutDemande;
+        }
+
+        /// <summary>
         /// False as soon as one required field is empty: null or "" for a text or a link, a year
-        /// before 1902 for a date, zero or less for a number.
+        /// before 1902 for a date, zero or less for a number. The order of the two dates is not
+        /// tested here, see CheckPeriode.
         /// </summary>
         public bool CheckMandatory()
         {
